The player constructor only accepts a birthday written as a bare date such as "1990-3-7" or "1990-03-07". If the server sends the same date with a time of day, as in "1990-03-07 00:00:00" or "1990-03-07T00:00:00Z", parsing fails. The player then looks as if they have no birthday. Such values should be read as the date they contain. Truly malformed or missing birthdays should still fall back to the default.

Today the birthday comes from core_player_data under "birthday". It goes through DateTime.ParseExact with the single format "yyyy-M-d" and CultureInfo.InvariantCulture. Any exception is caught, a warning is logged, and Birthday is set to new DateTime(). The single-letter month and day specifiers already cover both padded and unpadded dates. Anything after the day, though, makes ParseExact throw a FormatException. Date columns are often serialised with a time part, so a perfectly valid birthday can fall into the catch branch. Quiz compares playerData.Birthday against default(DateTime), probably to decide whether the profile is complete, so such a player is treated as never having entered a birthday.

I want to keep ParseExact instead of moving to DateTime.Parse or TryParse with the current culture. Exact formats keep the current strictness and culture independence, and the existing catch keeps handling null and garbage the same way. ParseExact has an overload that takes a string array of formats and a DateTimeStyles value, so the change is small. I will add a private static readonly array, BirthdayFormats, next to the other fields. The first entry stays "yyyy-M-d". After it come the same date followed by " H:m:s", by a literal 'T' and H:m:s, and by the 'T' form with a literal 'Z'. The parsed value is reduced with .Date, so a time of day never leaks into Birthday. I use DateTimeStyles.None, which treats the quoted 'Z' as plain text, so no time-zone conversion can shift the date to the previous or next day. Fractional seconds and surrounding whitespace are left out on purpose. They would widen what counts as valid beyond the shapes I expect.

Two examples. "1990-03-07 00:00:00" today throws, logs a warning and gives 0001-01-01; with the new formats it matches the second entry and gives 1990-03-07. "1990-03-07T15:30:00Z" today also gives 0001-01-01; afterwards it matches the fourth entry and gives 1990-03-07 with the time dropped and no offset applied. "1990-3-7" keeps parsing to 1990-03-07 through the first entry.

Edge cases stay as they are. A null birthday still makes ParseExact throw ArgumentNullException, which is caught. A string like "07/03/1990" matches none of the formats and still ends at the default. The comment inside the try block describes only the old single format, so it has to be rewritten to list the accepted shapes. The file header already says an unparsable birthday is replaced with a fixed default, which remains true. Nothing callers use changes type or name. BirthdayFormats is private, so no other file can depend on it.

A test should pin down the four accepted shapes mapping to the same date. It should show that the result's TimeOfDay is zero. It should also show that a null, an empty string and a slash-separated date still produce default(DateTime).

@@ -40,6 +40,16 @@
 		// Fandom
 		public int FandomScore;
 		public int FandomLevel;
+
+		// Birthday formats accepted by the constructor. The first entry is the plain date form;
+		// the others accept the same date followed by a time of day, which is discarded.
+		private static readonly string[] BirthdayFormats =
+		{
+			"yyyy-M-d",
+			"yyyy-M-d H:m:s",
+			"yyyy-M-d'T'H:m:s",
+			"yyyy-M-d'T'H:m:s'Z'"
+		};
 
 		public PlayerData(Dictionary<string, object> json)
 		{
@@ -89,9 +99,10 @@
 			ReferalCode = json.Field<string>("code");
 			try
 			{
-				// The format accepts both "1990-3-7" and "1990-03-07". A null or malformed value
-				// throws, and the birthday becomes the DateTime default, 0001-01-01.
-				Birthday = DateTime.ParseExact(core_player_data.Field<string>("birthday"), "yyyy-M-d", CultureInfo.InvariantCulture);
+				// Each entry of BirthdayFormats is tried, so "1990-3-7", "1990-03-07",
+				// "1990-03-07 00:00:00" and "1990-03-07T00:00:00Z" all parse; only the date is kept.
+				// A null or malformed value throws, and the birthday becomes the DateTime default, 0001-01-01.
+				Birthday = DateTime.ParseExact(core_player_data.Field<string>("birthday"), BirthdayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None).Date;
 			}
 			catch (Exception e)
 			{
